The guild navigator's popup animation does not survive being interrupted. A tap, an action or the end of a voice line during the popup swaps the animation, so a caller waiting for the popup to finish may never hear back. Asking for a second popup while one is running leaves the navigator looping the popup forever.

The popup should always play to its end. Voices still start at once, but any animation change waits for the popup, then takes effect before the caller is notified. Without a callback, the navigator returns to its proper loop once the popup has ended. A newer popup request still replaces the older one's callback.

The navigator has one animation track and several parties that write to it. `PlayPopup` puts "PopUp" on it, `PlayAction` and `OnClick` put the action's first animation on it, and `OnFinishedVoice` puts the second one on it when the voice stops. Each of them calls `SetAnimation` directly, with no regard for what the others have running. That is harmless between two loops, but the popup is a one-shot animation whose end matters to somebody.

With a callback, `PlayPopup` subscribes `OnComplete` to the track entry that `SetAnimation` returns, and that subscription is the only route to `onFinishedPopup`. If another `SetAnimation` takes the track before "PopUp" reaches its end, that entry is no longer current and its `Complete` event probably never comes. The callback then stays in the field and the caller keeps waiting. The interruption does not even need a player: a voice that was already running can end during the popup and cause it.

The second fault is in how the popup finds its way back. Without a callback, `PlayPopup` reads `AnimationName` from the skeleton and queues that name as a loop. Take a navigator looping "001". The first `PlayPopup()` reads "001", plays "PopUp" and queues "001", which is right. A second `PlayPopup()` while the popup is still current reads "PopUp", plays "PopUp" and queues "PopUp" with looping on. Nothing in that method ever restores "001".

Both faults come from using the track as the only record of what the navigator should be doing. I want the component to know its loop separately from what happens to be on the track. So I keep a `loopAnimation` name, an `isPopupPlaying` flag, and a `loopPending` flag that says a loop was asked for while the popup held the track. All loop changes go through one method, `PlayLoop`, which either sets the animation or records it for later.

Run the same double popup under the new lines. The first call finds no popup on the track, reads "001" and stores it in `loopAnimation`. The second call finds the popup running, skips the reading and restarts "PopUp". When that completes, `onFinishedPopup` is null, so `OnComplete` calls `PlayLoop` with "001" and the navigator is back where it belongs.

Now take a popup with a callback and a tap in the middle, on an action whose `anims` are "a" and "b". At present the tap puts "a" on the track and the popup's callback is left behind. Under the new lines the voice starts immediately, `loopAnimation` becomes "a" and `loopPending` becomes true, while "PopUp" carries on. On completion "a" starts looping and then the callback runs. If the voice ends before the popup does, "b" replaces "a" as the held loop, so the navigator goes straight to the after-speech animation.

One simpler remedy would be to fire the popup callback early whenever something interrupts. That would release the caller, but it would report an end that has not happened and still cut the animation short. Ignoring taps during a popup would not be enough either, because the voice ending comes from `Update` and not from a tap. Holding back only the animation covers every source with one rule, and starting the voice at once keeps a tap feeling responsive.

I also stop using `AddAnimation` for the return to the loop. A queued entry fixes the next loop at the moment the popup starts, while I need to choose it at the end, after any change has come in. There is a second reason: with `defaultMix` set to 0.2, a queued loop probably begins blending slightly before the popup's end, in which case `Complete` might not fire for the popup at all. Subscribing in both cases and setting the loop from `OnComplete` gives one ending path. The visible cost is that the blend starts when the popup ends, which I consider acceptable.

A popup with a callback and no interruption should keep its present outcome: nothing is put on the track afterwards, and the callback decides what comes next. That is why `OnComplete` returns to a loop only when there is no callback or when `loopPending` is set. The loop is applied before the callback is invoked, so a callback that starts an action or another popup has the last word. Both the flag and the stored callback are cleared before that point, so such a nested call sees a clean state.

The `spine` field is public, so other code may be setting animations on it directly; whether any does still has to be checked. To stay compatible, `PlayPopup` still reads the name from the skeleton when no popup is running and adopts it as the loop, unless it is empty or is "PopUp" itself. That exclusion matters after a popup with a callback, when the track may still carry "PopUp" or nothing, and the last known loop is the better answer.

The same concern shapes `IsPopupOnTrack`. If outside code replaced the popup directly, the flag alone would remain true and every later loop would be held back for an event that never arrives. So the check also requires that the skeleton still reports "PopUp". When it does not, `PlayLoop` clears the flags and sets the animation straight away. The callback of a popup cut off in that way is still not delivered, as at present; I only settle the order among this component's own requests.

`PlayAction` and `OnClick` contain the same sequence of stopping the voice, choosing the action, playing the clip, arming `onFinishedVoice` and setting the first animation. Since both need the new rule, I move that sequence into `StartAction` so that they cannot drift apart. The real differences stay with the callers: `PlayAction` takes the first action and stores its callback, while a tap picks a random action and leaves a pending callback in place. An action without animations still plays its voice and still arms the voice handler.

The public signatures do not change. The guild entry screen calls `AddAssets` with an id and actions, then `LoadAssets` with "001", and both calls work as before. `LoadAssets` now starts that animation through `PlayLoop`, so "001" is recorded as the loop from the beginning. A second popup request keeps its present meaning for callbacks: the newer one overwrites `onFinishedPopup`, even with null. A loop already held back survives the restart, because `loopPending` is reset only when no popup is on the track.

A test should pin down five things: two quick popups without a callback end on the original loop; a tap during a popup with a callback gives exactly one callback, with the tapped action's animation already set; a voice ending during a popup does not cut it and leaves the second animation in place afterwards; an undisturbed popup with a callback sets no loop of its own; and a loop set directly on `spine` before a popup is the one it returns to. These need a skeleton that advances through its frames, so a play mode test is probably the natural place.

@@ -4,8 +4,9 @@
  * builds the voice table and the skeleton. PlayAction plays the first action's voice and first
  * animation, and a tap (OnClick) plays a random action. Update polls SoundManager each frame until
  * the voice stops, then calls OnFinishedVoice. That method moves to the action's second animation
- * and fires the pending action callback once. PlayPopup plays "PopUp" once, then either fires its
- * callback or returns to the earlier loop.
+ * and fires the pending action callback once. PlayPopup plays "PopUp" once and keeps the track
+ * until it completes; a loop requested meanwhile is held back. At the end the held loop starts, or
+ * the earlier loop if there is no callback, and then any callback fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,16 @@
     private GuildNavi.OnFinishedCallback onFinishedVoice;
     private GuildNavi.OnFinishedCallback onFinishedPopup;
     private GuildNavi.OnFinishedCallback onFinishedAction;
+    private const string PopupAnimation = "PopUp";
+    /// <summary>
+    /// The loop the navigator belongs in whenever no popup is running.
+    /// </summary>
+    private string loopAnimation;
+    private bool isPopupPlaying;
+    /// <summary>
+    /// Set when a loop is requested during a popup, so that it starts once the popup completes.
+    /// </summary>
+    private bool loopPending;
 
     public void AddAssets(AssetBundleLoader loader, int id, List<GuildData.NaviAction> actions = null)
     {
@@ -67,31 +78,69 @@
       SpineUtility.SpineAssetDirect asset = new SpineUtility.SpineAssetDirect(this.assetName, "motion");
       this.spine.Create(SpineUtility.Load(asset, loader), string.Empty, (string) null);
       this.spine.defaultMix = 0.2f;
-      this.spine.SetAnimation(anim, true);
+      this.PlayLoop(anim);
     }
 
     public void PlayPopup(GuildNavi.OnFinishedCallback callback = null)
     {
       this.onFinishedPopup = callback;
-      string animationName = this.spine.skeletonAnimation.AnimationName;
-      Spine.TrackEntry trackEntry = this.spine.SetAnimation("PopUp", false);
-      if (callback != null)
-        trackEntry.Complete += new Spine.AnimationState.CompleteDelegate(this.OnComplete);
-      else
-        this.spine.AddAnimation(animationName, true, 0.0f);
-    }
-
-    /// <summary>
-    /// Clears the stored callback before invoking it, so further Complete events on the same entry
-    /// do nothing.
+      if (!this.IsPopupOnTrack())
+      {
+        // `spine` is public, so the loop on the track may have been set from outside. After a popup
+        // with a callback the track can still hold "PopUp" or nothing; then the known loop stays.
+        string animationName = this.spine.skeletonAnimation.AnimationName;
+        if (!string.IsNullOrEmpty(animationName) && animationName != GuildNavi.PopupAnimation)
+          this.loopAnimation = animationName;
+        this.loopPending = false;
+      }
+      Spine.TrackEntry trackEntry = this.spine.SetAnimation(GuildNavi.PopupAnimation, false);
+      trackEntry.Complete += new Spine.AnimationState.CompleteDelegate(this.OnComplete);
+      this.isPopupPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends the popup. The state is cleared before the callback runs, so further Complete events do
+    /// nothing and the callback may start another popup or action.
     /// </summary>
     private void OnComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
-      if (this.onFinishedPopup == null)
+      if (!this.isPopupPlaying)
         return;
       GuildNavi.OnFinishedCallback finishedPopup = this.onFinishedPopup;
       this.onFinishedPopup = (GuildNavi.OnFinishedCallback) null;
+      this.isPopupPlaying = false;
+      // With a callback and no held loop, what follows the popup is left to the callback.
+      if (this.loopPending || finishedPopup == null)
+        this.PlayLoop(this.loopAnimation);
+      if (finishedPopup == null)
+        return;
       finishedPopup();
+    }
+
+    /// <summary>
+    /// The name check covers a popup that was replaced directly through `spine`, whose Complete
+    /// event would never arrive.
+    /// </summary>
+    private bool IsPopupOnTrack()
+    {
+      return this.isPopupPlaying && this.spine.skeletonAnimation.AnimationName == GuildNavi.PopupAnimation;
+    }
+
+    /// <summary>
+    /// Switches to a looping animation, or holds it back until the running popup completes. Only the
+    /// latest held loop is kept.
+    /// </summary>
+    private void PlayLoop(string animationName)
+    {
+      this.loopAnimation = animationName;
+      if (this.IsPopupOnTrack())
+      {
+        this.loopPending = true;
+        return;
+      }
+      this.isPopupPlaying = false;
+      this.loopPending = false;
+      this.spine.SetAnimation(animationName, true);
     }
 
     public void PlayAction(GuildNavi.OnFinishedCallback callback = null)
@@ -99,32 +148,33 @@
       // Does nothing when there are no actions.
       if (this.naviActions == null || 0 >= this.naviActions.Count)
         return;
+      this.StartAction(this.naviActions[0]);
+      this.onFinishedAction = callback;
+    }
+
+    private void OnClick()
+    {
+      if (this.naviActions == null || 0 >= this.naviActions.Count)
+        return;
+      // Random.Range with int bounds excludes the maximum, so the index is always valid. This path
+      // leaves any pending `onFinishedAction` in place.
+      this.StartAction(this.naviActions[Random.Range(0, this.naviActions.Count)]);
+    }
+
+    /// <summary>
+    /// Starts the action's voice at once; its first animation waits for a running popup.
+    /// </summary>
+    private void StartAction(GuildData.NaviAction action)
+    {
       MonoSingleton<SoundManager>.instance.StopVoice();
-      this.currentAction = this.naviActions[0];
+      this.currentAction = action;
       // The voice table lookup throws if LoadAssets has not loaded this voice.
       MonoSingleton<SoundManager>.instance.PlayVoice(this.voiceClips[this.currentAction.voice], (object) null);
       this.onFinishedVoice = new GuildNavi.OnFinishedCallback(this.OnFinishedVoice);
-      this.onFinishedAction = callback;
-      // With no animations the voice still plays, and the callback still fires when the voice
-      // ends.
+      // With no animations the voice still plays, and its end is still handled.
       if (1 > this.currentAction.anims.Count)
         return;
-      this.spine.SetAnimation(this.currentAction.anims[0], true);
-    }
-
-    private void OnClick()
-    {
-      if (this.naviActions == null || 0 >= this.naviActions.Count)
-        return;
-      MonoSingleton<SoundManager>.instance.StopVoice();
-      // Random.Range with int bounds excludes the maximum, so the index is always valid. This path
-      // leaves any pending `onFinishedAction` in place.
-      this.currentAction = this.naviActions[Random.Range(0, this.naviActions.Count)];
-      MonoSingleton<SoundManager>.instance.PlayVoice(this.voiceClips[this.currentAction.voice], (object) null);
-      this.onFinishedVoice = new GuildNavi.OnFinishedCallback(this.OnFinishedVoice);
-      if (1 > this.currentAction.anims.Count)
-        return;
-      this.spine.SetAnimation(this.currentAction.anims[0], true);
+      this.PlayLoop(this.currentAction.anims[0]);
     }
 
     /// <summary>
@@ -134,7 +184,7 @@
     private void OnFinishedVoice()
     {
       if (2 <= this.currentAction.anims.Count)
-        this.spine.SetAnimation(this.currentAction.anims[1], true);
+        this.PlayLoop(this.currentAction.anims[1]);
       if (this.onFinishedAction == null)
         return;
       GuildNavi.OnFinishedCallback finishedAction = this.onFinishedAction;
